Dragging a tool over the overlay menu picks the drop spot reliably only in a left-to-right row, and only while the pointer is directly over a button. In a vertical list, the left or right half of a button decides between before and after, which has nothing to do with the order of the items. In the space between two buttons there is no drop target at all, yet the last marker stays on. The drop spot should follow the direction in which the menu is laid out, a gap should count as its closest button, and the marker should always match the actual target.

The drop spot consists of two answers: which button is the target, and whether the item goes before or after it. Both answers are too narrow today. DragOver takes the target only from the visual ancestors of e.Source, and GetDropPositionFromPoint compares only X with half the row's width. Together they suit a single horizontal row of buttons that touch each other, and they become wrong or empty in any other arrangement.

The side is the clearer fault. In a vertical panel, neighbours lie above and below, so "before" means the upper half. Take a button 120 wide and 40 high with the pointer at X 100 and Y 5, near its top right corner. The present code compares 100 with 60 and answers After, although the pointer is almost on the upper neighbour. An ItemsControl in Avalonia uses a vertical StackPanel unless it is told otherwise, so this is not an exotic layout.

The gap is the second fault. When the pointer is over the panel between two buttons, FindAncestorOfType finds no menu button and the row is null. The existing comment spells out the result: the position is Inside, no highlight changes, and the drop target is null. The button that was marked a moment earlier therefore keeps its before or after marker while the DropData points at nothing. The user sees one promise and gets a different drop.

For the side, I want to ask the panel which way it lays out its items. From the row I can go up to the ItemsControl and read ItemsPanelRoot. StackPanel, VirtualizingStackPanel and WrapPanel each expose an Orientation, and that value says which axis to compare. For a horizontal WrapPanel the axis is still X, which is right, because order runs along a line first and only then moves to the next line.

An alternative is an orientation property on the behavior, set in markup. I decide against it because the setting would duplicate what the panel already knows, and the two could drift apart when someone changes the panel. Guessing the direction from the positions of neighbouring buttons is also possible, but it fails with a single button and is ambiguous in a wrapped layout. Any panel type I do not recognise falls back to horizontal, so such menus keep the X comparison they have now.

For the target, the direct hit stays first: if e.Source has a TextOverlayMenuButton ancestor, that button wins exactly as before. Only when there is none do I look for the ItemsControl around the source and choose the closest visible button inside it. The search for the ItemsControl has to include the source itself, since the pointer may be over the control's own background. This lookup also covers the case where the source is the button itself, because that button is then at distance zero.

Distance is measured in each button's own coordinates with e.GetPosition(button), the same kind of call that GetDropPositionFromPoint already makes for its row. On each axis it is zero while the pointer is within the button's extent, and otherwise it is how far the pointer lies outside. I measure to the edge rather than to the centre, because buttons of different widths would otherwise attract the pointer unfairly. The squared sum is enough for ordering, so no square root is needed.

Suppose two buttons, each 120 wide, stand in a horizontal row with a gap of 8, and the pointer is 123 from the left edge of the first, level with both. Today the row is null, so the result is Inside with a null target. With the new lookup, the first button is 3 away and the second is 5 away, so the first one is the target. Its X of 123 is greater than 60, so the position is After. For the vertical example above, Y 5 is compared with 20 and the answer becomes Before.

The side calculation needs no special case for a pointer outside the button. A coordinate below zero is always at or under half the size and gives Before, and one beyond the far edge gives After. Exactly in the middle of a gap both buttons are equally close. OrderBy is stable, so the button that comes first in the visual tree wins, normally the earlier item with After. Either choice describes the same insertion point.

A null target can still occur, for example when the control has no visible menu button. The position then stays Inside, as it is now. What has to change is the marker: ShowDropPositionFeedbackPresenter does nothing when the row is not a TextOverlayMenuButton, so an earlier marker could survive if its button disappears during the drag. I let that case hide the feedback, so that the marker and the DropData agree in every case.

Callers will notice one real difference: a drag over a gap now yields a button's item with Before or After, where it used to yield a null item with Inside. Code that processes the drop probably handles Before and After already, because direct hits produce them. If some handler treats a null target as "append to the end", it will no longer see one from empty space in a filled menu. Space beyond the last button should still usually mean After on that last button, but this is worth checking.

The look of the marker also needs a check. DraggedOverElement only receives the position, and the styles probably draw Before and After at the left and right edges. In a vertical menu those styles may need top and bottom variants. That belongs in the styles and not here, because this class only decides the position. The search over the visual descendants runs only when no button is hit directly, and a menu holds few buttons, so I see no need to store anything between events.

Tests should pin the midpoint on both axes: for a button 120 by 40, X 60 gives Before and X 61 gives After in a horizontal panel, while Y 20 and Y 21 do the same in a vertical one. A second group should place the pointer in a gap, nearer to one button and then nearer to the other, and check the target item, the side and the marked button together. An invisible button must never be chosen. Finally, an ItemsControl without buttons should still give Inside with a null target and no marker.

@@ -1,13 +1,17 @@
 /*
  * Lets TextOverlayMenuButton items in an ItemsControl be dragged and dropped. Each drag carries
  * the button's OverlayLibraryItemViewModel as a one-item selection. While dragging over, the
- * button under the pointer and the side the pointer is on form the DropData. _highlightedItem
- * links the show and hide feedback methods, so only one button shows a before or after marker at a
- * time.
+ * button under the pointer, or the closest one when the pointer is between buttons, and the side
+ * the pointer is on form the DropData. The side is taken along the direction in which the items
+ * panel lays out its buttons. _highlightedItem links the show and hide feedback methods, so only
+ * one button shows a before or after marker at a time.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.VisualTree;
 using Pelberia.Client.Controls.Avalonia.DragDrop;
 using Pelberia.Client.Controls.TextOverlay.Avalonia.Controls;
@@ -42,6 +46,34 @@
         return new ItemsSelectionData<OverlayLibraryItemViewModel>(new[] { selectionItem }, PanelDescriptor.None);
     }
 
+    /// <summary>
+    /// Returns the menu button under the pointer, or else the closest visible one in the
+    /// surrounding ItemsControl. Returns null when there is no such button.
+    /// </summary>
+    private static TextOverlayMenuButton FindTargetButton(DragEventArgs e)
+    {
+        var source = e.Source as Visual;
+
+        // OrderBy is stable, so the first of two equally close buttons wins.
+        return source?.FindAncestorOfType<TextOverlayMenuButton>()
+               ?? source?.FindAncestorOfType<ItemsControl>(true)?
+                   .GetVisualDescendants()
+                   .OfType<TextOverlayMenuButton>()
+                   .Where(button => button.IsEffectivelyVisible)
+                   .OrderBy(button => GetSquaredDistance(e, button))
+                   .FirstOrDefault();
+    }
+
+    private static double GetSquaredDistance(DragEventArgs e, Visual button)
+    {
+        // The point is relative to the button, so each distance is 0 within the button's extent.
+        var point = e.GetPosition(button);
+        var distanceX = Math.Max(0, Math.Max(-point.X, point.X - button.Bounds.Width));
+        var distanceY = Math.Max(0, Math.Max(-point.Y, point.Y - button.Bounds.Height));
+
+        return distanceX * distanceX + distanceY * distanceY;
+    }
+
     protected override DropData DragOver(DragEventArgs e)
     {
         var draggedData = GetDraggedData(e);
@@ -51,10 +83,9 @@
             return null;
         }
 
-        // When the pointer is not over a menu button, the row is null. The position is then
-        // Inside, no highlight changes, and the drop target is null.
-        var targetListBoxRow =
-            (e.Source as Visual)?.FindAncestorOfType<TextOverlayMenuButton>();
+        // Between buttons, the closest one is the row. When no button is found, the row is null.
+        // The position is then Inside, the highlight is cleared, and the drop target is null.
+        var targetListBoxRow = FindTargetButton(e);
         var dropPosition = GetDropPositionFromPoint(e, targetListBoxRow);
         ShowDropPositionFeedbackPresenter<TextOverlayMenuButton>(targetListBoxRow, dropPosition);
 
@@ -90,6 +121,11 @@
             _highlightedItem = tabButton;
             DraggedOverElement.SetIsDraggedOverWithPosition(tabButton, lastRowDropPosition);
         }
+        else
+        {
+            // Without a target button, an earlier marker must not stay behind.
+            HideDropPositionFeedbackPresenter();
+        }
     }
 
     protected override void HideDropPositionFeedbackPresenter()
@@ -103,6 +139,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the direction in which the items panel around the row lays out its items. Panels
+    /// without a known orientation count as horizontal.
+    /// </summary>
+    private static Orientation GetItemsOrientation(Visual row)
+    {
+        return row.FindAncestorOfType<ItemsControl>()?.ItemsPanelRoot switch
+        {
+            StackPanel stackPanel => stackPanel.Orientation,
+            VirtualizingStackPanel virtualizingPanel => virtualizingPanel.Orientation,
+            WrapPanel wrapPanel => wrapPanel.Orientation,
+            _ => Orientation.Horizontal
+        };
+    }
+
     protected override DropPosition GetDropPositionFromPoint(DragEventArgs args, Visual row)
     {
         if (row == null)
@@ -111,11 +162,13 @@
         }
 
         var currentPoint = args.GetPosition(row);
-        // Only X is compared. For a button 120 wide, X of 60 or less gives Before, and 61 gives
-        // After.
-        var rowHitTestCenterX = row.Bounds.Width / 2;
+        // Only the layout axis is compared: Y in a vertical panel, X otherwise. For a button 120
+        // wide in a horizontal panel, X of 60 or less gives Before, and 61 gives After.
+        var isBeforeCenter = GetItemsOrientation(row) == Orientation.Vertical
+            ? currentPoint.Y <= row.Bounds.Height / 2
+            : currentPoint.X <= row.Bounds.Width / 2;
 
-        return currentPoint.X <= rowHitTestCenterX
+        return isBeforeCenter
             ? DropPosition.Before
             : DropPosition.After;
     }
